The base details popup decides how many crates the player can craft only at the moment it opens. If the player claims crystals there and can now afford a crate, the panel keeps showing the crystal view with a dead claim button until the popup is closed and reopened. The panel should follow the player's current crystals and crafting slot for as long as the popup is open, and should update straight after a claim. Opening should draw the complete panel, amount and button state included. Titles, icons, amounts, button texts and colours for a given state must stay as they are.

The craftable count lives in CratesPossibleToCraft, and OnEnable is where it gets its value. It reads the CratePanelSlots array and the player's crystals, counts, and takes one off if a crafting slot is occupied. After that the number is frozen. The refresh loop and ClaimResourcesClicked both read it, but neither brings it up to date, and the comment on the field admits as much.

That matters because this same popup is where the player's crystals change. The panel has a claim button, and in crystal mode that button calls ClaimCurrentlyGrindedCrystals. So the action most likely to make a crate affordable happens right in front of a count that ignores it. The player is richer, the popup still says there is nothing to craft, and the only cure is to close and reopen it.

Take a player who opens the popup with too few crystals for any crate, no chest ready, 40 crystals collected and a storage cap of 1000. The count is 0, so the panel reads "40 / 1000" with an active button. The player claims. Assuming the claim empties the collected amount, the next pass reads "0 / 1000" and greys the button out. If the new balance covers one crate, the count is still 0 and the panel stays in crystal mode.

With a live count the same claim ends differently. The recount gives 1, so the panel moves to crate mode: the crafting title, ChestIcons[0], the amount "1 / 3", the go-to-crafting text and an active button. A further click then passes the CratesPossibleToCraft > 0 test in ClaimResourcesClicked, which sets ShowCraftingMenuOnBaseEnter and enters the base. That is the natural next step for someone who has just collected enough.

The smallest fix would be to repeat the counting code inside the loop. I don't want that, because the panel is already drawn twice: OnEnable picks a title, icon and button text, and the loop picks them again along with the amount and the button state. The two copies take the same decisions in a slightly different order. A third piece of duplicated logic would make it easier for them to drift apart, which is how this kind of staleness creeps in.

So I split OnEnable by responsibility instead. The counting part becomes CountCratesPossibleToCraft, with its lines otherwise untouched. The drawing part becomes RefreshResourcesPanel, which counts first and then draws everything the panel shows. OnEnable calls it and starts the coroutine, and the loop calls it in place of its own copy. Count and drawing can no longer be out of step, since one never happens without the other.

Another option is to recount only inside the claim handler, since that is the obvious trigger. It would cover the example above, but not a change of balance or crafting slot that comes from anywhere else while the popup is up. The loop already exists to keep the popup current, so the count belongs there. A comparison against the last known balance could skip some work, but it would miss the crafting slot, which also affects the result.

The cost of recounting on each pass is one read of the slot array and a few string splits every 250 ms. The loop already reads that array on each pass when a chest is ready, so this is work of a kind it does today. I see no reason to cache the parsed slots for it. Caching would bring back the question of when to invalidate, which is the very problem being solved.

Even with a live loop, a claim could leave the old numbers on screen for up to a quarter of a second. ClaimResourcesClicked therefore redraws the panel right after claiming. This relies on the claim crediting the balance synchronously, which is probably so but worth checking. If it credits later, the immediate redraw is harmless and the following passes pick the change up anyway.

I leave the decision at the top of ClaimResourcesClicked using the stored count rather than recounting there. The count now belongs to the last drawn panel, so a click on a button that offers crystals doesn't turn into a trip to crafting because the balance moved an instant earlier. The chest check in that handler stays live, as it is now. Its summary mentions the count from OnEnable, which stops being accurate, so that sentence has to change too.

Merging the two drawings needs care over precedence. A ready chest wins over a craftable count in both copies: the loop sets the chest name, its icon and the ready text, while OnEnable first sets the count icon and then overwrites it. I keep the chest branch first and move the count icon into the other branch, where the count is known to be above 0. ChestIcons [CratesPossibleToCraft - 1] is thus never indexed with -1, even when the crafting deduction takes the count below zero.

The button state is three assignments repeated three times in the loop, so I fold them into SetClaimButtonActive. Crate mode always passes true, and crystal mode passes whether the collected amount is above 0, the same condition as today. The amount keeps its cap: 1200 collected against 1000 of storage still reads "1000 / 1000" with an active button. The two resource reads move into the crystal branch, the only place that uses them, which is fine as long as they are plain reads, as their names suggest.

One visible shift in timing is that OnEnable now fills in the amount and the button state as well, where before they waited for the first pass of the loop. That means the controller may be asked for collected crystals and capacity at enable time. It is already asked about crate slots there, so it should be ready, but I would confirm it. The program sets up three chest icons, matching the "/ 3" in the text, and I leave both alone.

A test should open the popup with a balance just short of one crate and some crystals collected, invoke the claim button, and expect "1 / 3" with ChestIcons[0] and an interactable button without reopening. A second should change the balance directly and let one pass run. Others should pin what must not move: a ready chest beating a craftable count, "1000 / 1000" for an overfull store, and a disabled button when nothing is collected and nothing can be crafted.

@@ -151,13 +151,21 @@
 	private bool	CratesActive = false;
 	private int	CurrentCrystalsAmount = 0;
 	/// <summary>
-	/// The craftable count is computed only in OnEnable. The refresh loop and ClaimResourcesClicked
-	/// reuse it, so a change in crystals while the popup is open does not change it.
+	/// The craftable count behind the panel as it was last drawn. RefreshResourcesPanel recounts it
+	/// every time, so it follows the crystals and the crafting slot while the popup is open.
+	/// ClaimResourcesClicked reads it without recounting.
 	/// </summary>
 	private int	CratesPossibleToCraft = 0;
 	void OnEnable(){
 		GameData.Instance.setAndroidBackButtonAction(CloseClicked);
-		//Check what's in the first button
+		RefreshResourcesPanel ();
+		StartCoroutine (UpdateBuildingInfo ());
+	}
+
+	/// <summary>
+	/// Counts the crate slots whose price is covered by the crystals the player has right now.
+	/// </summary>
+	private void CountCratesPossibleToCraft(){
 		string[] AllCrateSlots = SWRVE.GetResourceAttributeArray<string>("BaseBuilding", "CratePanelSlots", new string[0]);
 		CurrentCrystalsAmount = GameData.Instance.getCrystals();
 		CratesPossibleToCraft = 0;
@@ -175,17 +183,21 @@
 		if (BaseControllerRef.GetCrateCraftingSlotIndex () >= 0) {
 			CratesPossibleToCraft--;
 		}
+	}
+
+	/// <summary>
+	/// Recounts the craftable crates and draws the whole panel. It is in crate mode when a crate can
+	/// be crafted or a chest is ready, with the ready chest taking priority, and otherwise shows the
+	/// crystals to claim.
+	/// </summary>
+	private void RefreshResourcesPanel(){
+		CountCratesPossibleToCraft ();
 
 		// A chest is claimable when a claim slot is set and its crafting end time has passed on
 		// the system clock.
 		bool ChestReadyToClaim = BaseControllerRef.GetCrateClaimSlotIndex () > -1 && BaseControllerRef.GetCrateCraftingEndTime () <= Utils.getSystemTimestamp();
 
 		if (CratesPossibleToCraft > 0 || ChestReadyToClaim) {
-			if (CratesPossibleToCraft > 0) {
-				// The icon index is the craftable count minus one, so one craftable crate shows
-				// ChestIcons[0].
-				ResourcesAndChestImageRef.sprite = ChestIcons [CratesPossibleToCraft - 1];
-			}
 			ResourceWrapperTitleTextRef.text = Localizer.text (CraftingTitle);
 			if (ChestReadyToClaim) {
 				string[] CrateSlots = SWRVE.GetResourceAttributeArray<string>("BaseBuilding", "CratePanelSlots", new string[]{""});
@@ -195,17 +207,34 @@
 				ResourceWrapperTitleTextRef.text = Localizer.text (ChestsConfig.Instance.GetChest (CrateComponents [0]).ChestName);
 				ResourcesAndChestImageRef.sprite = ChestIcons [BaseControllerRef.GetCrateClaimSlotIndex ()];
 				ResourceWrapperClaimButtonTextRef.text =  Localizer.text (CraftingClaimButtonText);
+				ResourceAmountToClaim.text = Localizer.text ("READY_!");
 			} else {
 				ResourceWrapperClaimButtonTextRef.text =  Localizer.text (CraftingPossibleClaimButtonText);
-			}
+				// The icon index is the craftable count minus one, so two craftable crates show
+				// "2 / 3" and ChestIcons[1].
+				ResourcesAndChestImageRef.sprite = ChestIcons [CratesPossibleToCraft - 1];
+				ResourceAmountToClaim.text = "" + CratesPossibleToCraft + " / 3";
+			}
+			// Always enabled in crate mode, because the button leads to crafting.
+			SetClaimButtonActive (true);
 		} else {
 			ResourceWrapperTitleTextRef.text = Localizer.text (ResourcesTitle);
 			ResourceWrapperClaimButtonTextRef.text = Localizer.text (ResourcesClaimButtonText);
 			ResourcesAndChestImageRef.sprite = ResourcesIcon;
-		}
-
-
-		StartCoroutine (UpdateBuildingInfo ());
+			// The amount is capped at storage, so 1200 collected with a cap of 1000 reads
+			// "1000 / 1000".
+			int CurrentResourceAmount = BaseControllerRef.GetGrindedOffline(BuildingResourceType.RESOURCE_CRYSTAL);
+			int MaxResourceAmount = BaseControllerRef.GetMaximumStorageCapacity (BuildingResourceType.RESOURCE_CRYSTAL);
+			ResourceAmountToClaim.text = Mathf.Min (CurrentResourceAmount, MaxResourceAmount) + " / " + MaxResourceAmount;
+			// The claim button is enabled only when some crystals have been collected.
+			SetClaimButtonActive (CurrentResourceAmount > 0);
+		}
+	}
+
+	private void SetClaimButtonActive(bool IsActive){
+		ClaimButton.interactable = IsActive;
+		ClaimButtonBackgroundImage.color = IsActive ? ClaimButtonActiveBackgroundColor : ClaimButtonDisabledBackgroundColor;
+		ClaimButtonTopImage.color = IsActive ? ClaimButtonActiveTopColor : ClaimButtonDisabledTopColor;
 	}
 
 	void OnDisable(){
@@ -435,10 +464,6 @@
 				oneTimeProcessingIsDone = true;
 			}
 
-
-			// Reads the crystals collected while away and the storage cap.
-			int CurrentResourceAmount = BaseControllerRef.GetGrindedOffline(BuildingResourceType.RESOURCE_CRYSTAL);
-			int MaxResourceAmount = BaseControllerRef.GetMaximumStorageCapacity (BuildingResourceType.RESOURCE_CRYSTAL);
 
 			if (!BaseIsLocked) {
 				PlayButtonWrapper.SetActive (true);
@@ -478,46 +503,7 @@
 			}
 
 			ResourcesWrapper.SetActive (true);
-			bool ChestReadyToClaim = BaseControllerRef.GetCrateClaimSlotIndex () > -1 && BaseControllerRef.GetCrateCraftingEndTime () <= Utils.getSystemTimestamp();
-			// The panel switches to crate mode when a crate can be crafted or a chest is ready. In
-			// that mode the claim button is always enabled, because it leads to crafting.
-			if (CratesPossibleToCraft > 0 || ChestReadyToClaim) {
-				ResourceWrapperTitleTextRef.text = Localizer.text (CraftingTitle);
-				if (ChestReadyToClaim) {
-					ResourceAmountToClaim.text = Localizer.text ("READY_!");
-					ResourceWrapperClaimButtonTextRef.text =  Localizer.text (CraftingClaimButtonText);
-					string[] AllCrateSlots = SWRVE.GetResourceAttributeArray<string>("BaseBuilding", "CratePanelSlots", new string[]{""});
-					string[] CrateComponents = AllCrateSlots [BaseControllerRef.GetCrateClaimSlotIndex ()].Split(':');
-					ResourceWrapperTitleTextRef.text = Localizer.text (ChestsConfig.Instance.GetChest (CrateComponents[0]).ChestName);
-					ResourcesAndChestImageRef.sprite = ChestIcons [BaseControllerRef.GetCrateClaimSlotIndex ()];
-				} else {
-					ResourcesAndChestImageRef.sprite = ChestIcons [CratesPossibleToCraft - 1];
-					// For example, two craftable crates show "2 / 3" and ChestIcons[1].
-					ResourceAmountToClaim.text = "" + CratesPossibleToCraft + " / 3";
-					ResourceWrapperClaimButtonTextRef.text = Localizer.text (CraftingPossibleClaimButtonText);
-				}
-				ClaimButton.interactable = true;
-				ClaimButtonBackgroundImage.color = ClaimButtonActiveBackgroundColor;
-				ClaimButtonTopImage.color = ClaimButtonActiveTopColor;
-			} else {
-				ResourcesAndChestImageRef.sprite = ResourcesIcon;
-				ResourceWrapperTitleTextRef.text = Localizer.text (ResourcesTitle);
-				ResourceWrapperClaimButtonTextRef.text = Localizer.text (ResourcesClaimButtonText);
-				// The amount is capped at storage, so 1200 collected with a cap of 1000 reads
-				// "1000 / 1000".
-				ResourceAmountToClaim.text = Mathf.Min (CurrentResourceAmount, MaxResourceAmount) + " / " + MaxResourceAmount;
-				// The claim button is enabled only when some crystals have been collected.
-				if (BaseControllerRef.GetGrindedOffline (BuildingResourceType.RESOURCE_CRYSTAL) > 0) {
-					ClaimButton.interactable = true;
-					ClaimButtonBackgroundImage.color = ClaimButtonActiveBackgroundColor;
-					ClaimButtonTopImage.color = ClaimButtonActiveTopColor;
-				} else {
-					ClaimButton.interactable = false;
-					ClaimButtonBackgroundImage.color = ClaimButtonDisabledBackgroundColor;
-					ClaimButtonTopImage.color = ClaimButtonDisabledTopColor;
-				}
-
-			}
+			RefreshResourcesPanel ();
 
 
 
@@ -594,8 +580,9 @@
 	}
 
 	/// <summary>
-	/// Combines the count from OnEnable with a live chest check. In crate mode it opens the base
-	/// with the crafting menu flag set; otherwise it claims crystals if any have been collected.
+	/// Combines the count from the last panel refresh with a live chest check. In crate mode it opens
+	/// the base with the crafting menu flag set; otherwise it claims crystals if any have been
+	/// collected and redraws the panel.
 	/// </summary>
 	public void ClaimResourcesClicked(){
 		bool ChestReadyToClaim = BaseControllerRef.GetCrateClaimSlotIndex () > -1 && BaseControllerRef.GetCrateCraftingEndTime () <= Utils.getSystemTimestamp();
@@ -605,6 +592,8 @@
 		}else{
 			if (BaseControllerRef.GetGrindedOffline (BuildingResourceType.RESOURCE_CRYSTAL) > 0) {
 				BaseControllerRef.ClaimCurrentlyGrindedCrystals ();
+				// The claimed crystals may make a crate affordable, so don't wait for the next pass.
+				RefreshResourcesPanel ();
 			}
 		}
 	}
